When the building detail panel closes, the bottom-middle HUD stays on the SelectOther page even though the panel that page was opened for is gone, so the player is left without the HUD content they had before. The panel should hand the HUD back to the page it was on before the panel took it, unless something else has moved the HUD on in the meantime. Every building event should also reliably bring up the page the panel is tied to, wherever that page sits in the HUD controller. Which sub-panel each event shows must not change.

The panel borrows a page of a controller that belongs to the HUD, and today it only does the borrowing half. At the end of OnInitExpand it sets `_selfCtor.selectedIndex` to the index it looks up for its page, and each of the three handlers sets the same controller again. In OnHide the sub-panels are hidden, the view is disposed and both `_selfCtor` and `_view` are set to null, but nothing touches the controller's selection. The HUD is therefore left on a page whose detail view no longer exists.

There is a second awkwardness in the same area. OnInitExpand finds the page through `GetPageIndexById(page)`, and the gear is bound to that same `page`, while ShowCastleBuild, ShowCompeteBuild and ShowWinterFellBuild all write a literal 2. The two agree only as long as SelectOther happens to be the third page. If someone reorders the pages in the UI editor, the first selection still lands correctly, but the next building event sends the HUD to a page the gear is not bound to, and the view disappears just as it receives its data.

These two belong together, because giving a page back requires knowing exactly which page is ours. I keep the looked-up index in `_detailPage` and use it everywhere: when taking the page, when deciding whether the HUD is still on it, and in the handlers. A fix for closing that still compared against 2 would inherit the same hidden assumption.

Taking the page goes into `TakeHudPage`. If the HUD is already on `_detailPage` it does nothing; otherwise it stores the current index in `_returnPage` and then selects the detail page. OnInitExpand and the handlers share it, which matters because a handler can fire after the HUD has wandered elsewhere while the view is still alive. In that case the page to go back to is the one the HUD has just left, not the one from when the view was built.

Giving it back goes into `ReturnHudPage`, called from OnHide right after the view is disposed and before `_selfCtor` is cleared. It restores the remembered index only when the HUD is still on the detail page. If other code has already chosen another page, that choice is newer than our memory and should win. The remembered value is cleared first in either case, so one showing cannot leak its return page into the next one on the same instance.

I considered simply selecting index 0 on close. That is shorter, but it swaps one hard-coded index for another and assumes that the first page is always the right place to land. I also considered recording the page only once in OnInitExpand. That fails in the case where the HUD moves during the panel's life and an event pulls it back: closing would then jump to a page that is long out of date.

Take a HUD sitting on index 0 with the detail page at index 2. Under the present lines OnInitExpand moves it to 2, a castle event writes 2 again, and OnHide leaves it at 2 with the view disposed. Under the new lines OnInitExpand stores 0 and moves to 2, the castle event finds the HUD already there and leaves the stored 0 alone, and OnHide puts it back to 0. If the HUD is moved to 1 before a compete event arrives, the stored value becomes 1 and closing returns to 1.

Now suppose the detail page is at index 3. Today OnInitExpand selects 3, but the first event writes 2, which is not the page in `gear.pages`, so the view is hidden by its own gear. With `_detailPage` equal to 3 the handler finds the HUD already on the right page and only switches the sub-panel. As long as the page is at index 2, the handlers end on the same HUD page as before.

One case has no sensible return target: the HUD may already be on the detail page when the view is built. Then `TakeHudPage` records nothing, `_returnPage` stays at `NoReturnPage`, and closing leaves the HUD where it is. I prefer that to inventing a destination, since the panel did not cause that state. The sentinel is -1, which cannot be confused with a real page index.

The handlers themselves shrink to a call to `SwitchTo` followed by the existing Show call. The sub-panel numbers become `CastlePanel`, `CompetePanel` and `WinterFellPanel` with the values 0, 1 and 2 they have now, because once the HUD index is no longer a literal, the remaining bare numbers would be the only unexplained ones. The order also holds: HUD page first, then the view's own controller, then the data. I do not hide the previously shown sub-panel when switching, since its Hide may undo what its Init sets up, and that is a separate question.

What callers will notice is a change of the HUD controller during OnHide. UI_RtsMainBottom creates this class with a parameterless constructor and keeps it in `_expandCom`, which goes on working untouched. Still to be checked is how it orders hiding one expansion and building the next: if the next one selects the same page before this one's OnHide runs, the restore would pull the HUD away from it. The usual order is probably hide first, and then the restore is harmless. The header comment also has to change, because it describes the handlers as setting index 2 and says nothing about the page being returned.

A test should pin down the controller index after OnHide in four situations: opened from another page, opened while already on the detail page, moved away and left there, and moved away then pulled back by an event. A further case should place the detail page at an index other than 2 and raise each of the three events, checking that the HUD is on that page and that the view's own controller reads 0, 1 and 2 respectively. Opening and closing the same instance twice from different pages would confirm that the remembered page does not carry over.

@@ -3,8 +3,9 @@
  * and winter-fell sub-panels when the matching events arrive. OnInitExpand builds the view once
  * and ties its visibility to the HUD controller's SelectOther page. OnBeforeShow subscribes the
  * three handlers and initialises the sub-panels. OnHide unsubscribes, hides and disposes
- * everything, so the next OnInitExpand builds a fresh view. Each handler sets the HUD controller
- * to index 2 and the view's own controller to 0, 1 or 2 before showing its data.
+ * everything, so the next OnInitExpand builds a fresh view, and puts the HUD back on the page it
+ * was on before this panel took it. Each handler goes through SwitchTo, which selects the
+ * SelectOther page on the HUD and the matching sub-panel on the view, before showing its data.
  */
 using FairyGUI;
 using Mellemex.Mars.WebGameFramework;
@@ -20,6 +21,18 @@
 	    private const int ShowCompeteBuildDetailEvent = 300000043;
 	    private const int ShowWinterFellBuildDetailEvent = 300000044;
 	    private const int ShowArchBuildDetailEvent = 300000045;
+
+	    // Pages of the view's own controller, one per sub-panel.
+	    private const int CastlePanel = 0;
+	    private const int CompetePanel = 1;
+	    private const int WinterFellPanel = 2;
+
+	    private const int NoReturnPage = -1;
+
+	    // Index of the HUD page this panel lives on.
+	    private int _detailPage;
+	    // Index of the HUD page to go back to when the panel closes.
+	    private int _returnPage = NoReturnPage;
 
 	    private UI_RtsWinterFellDetail _view;
 	    private Controller _selfCtor;
@@ -44,7 +57,8 @@
 			    var gear = (GearDisplay)_view.GetGear(0);
 			    gear.controller = _selfCtor;
 			    gear.pages = new[] { page, };
-			    _selfCtor.selectedIndex = _selfCtor.GetPageIndexById(page);
+			    _detailPage = _selfCtor.GetPageIndexById(page);
+			    TakeHudPage();
 		    } 
 	    }
 	    
@@ -71,29 +85,61 @@
 			    _view.m_winterFell.Hide();
 
 			    _view.Dispose();
+			    ReturnHudPage();
 			    _selfCtor = null;
 			    _view = null;
 		    }
 	    }
 
+	    /// <summary>
+	    /// Brings up the detail page on the HUD and the given sub-panel on the view.
+	    /// </summary>
+	    private void SwitchTo(int panel)
+	    {
+		    TakeHudPage();
+		    _view.m_c1.selectedIndex = panel;
+	    }
+
+	    /// <summary>
+	    /// Puts the HUD on the detail page and remembers the page it leaves.
+	    /// </summary>
+	    private void TakeHudPage()
+	    {
+		    if (_selfCtor.selectedIndex == _detailPage)
+			    return;
+
+		    _returnPage = _selfCtor.selectedIndex;
+		    _selfCtor.selectedIndex = _detailPage;
+	    }
+
+	    /// <summary>
+	    /// Puts the HUD back on the remembered page, unless it has already moved elsewhere.
+	    /// </summary>
+	    private void ReturnHudPage()
+	    {
+		    var returnPage = _returnPage;
+		    _returnPage = NoReturnPage;
+		    if (returnPage == NoReturnPage || _selfCtor.selectedIndex != _detailPage)
+			    return;
+
+		    _selfCtor.selectedIndex = returnPage;
+	    }
+
 	    private void ShowCastleBuild(com.quareno.got.protocol.RtsMapCastle castle)
 	    {
-		    _selfCtor.selectedIndex = 2;
-		    _view.m_c1.selectedIndex = 0;
+		    SwitchTo(CastlePanel);
 		    _view.m_castle.Show(castle);
 	    }
 
 	    private void ShowCompeteBuild(RTSBuildVO buildVo)
 	    {
-		    _selfCtor.selectedIndex = 2;
-		    _view.m_c1.selectedIndex = 1;
+		    SwitchTo(CompetePanel);
 		    _view.m_compete.Show(buildVo);
 	    }
 
 	    private void ShowWinterFellBuild(RTSBuildVO buildVo)
 	    {
-		    _selfCtor.selectedIndex = 2;
-		    _view.m_c1.selectedIndex = 2;
+		    SwitchTo(WinterFellPanel);
 		    _view.m_winterFell.Show(buildVo);
 	    }
 
